Once the user narrows the favourites screen to one or more of their top lists, the view model offers nothing that says so: no flag, no names of the chosen lists. The only way back to all favourites is to reopen the chooser and untick each list. The view model should let a page show whether the recipes are narrowed and by which lists, keep that current as the selection or the lists change, and offer one action that returns to all favourites. With no connection, that action should show the usual alert and keep the current view. During a reload it does nothing.

The recipes on this screen have two possible sources. When any list is selected they come from the favourites embedded in the selected lists, and otherwise from the full favourites call. That switch depends entirely on the IsSelected flags of the entries in AllTagsList. Nothing public on the view model summarises those flags. A page can bind to the recipes, to the lists and to the commands for sharing, choosing lists, opening a recipe and refreshing, but it has no simple value that says the view is narrowed. A user with a short result can easily take it for all of their favourites.

The way back is awkward too. The commands created in the constructor include one to open the list chooser and one to refresh, but none that drops the selection. A refresh does not help, because the reload picks its source from whatever is selected when the call starts, so it fetches the same narrowed set again.

I want two read-only values and one command. IsFilterActive is true when any entry is selected, and FilterSummary joins the names of the selected entries with a comma and a space. Both are computed from AllTagsList on each read. The alternative is a stored flag set by whoever changes the selection, but that is a second copy of a fact the entries already hold, and it could disagree with the source the next reload picks. Reading the same flags keeps the label and the reload in step.

The price of computed values is that somebody has to announce them. AllTagsList_CollectionChanged today raises PropertyChanged only for AllTagsList. If a selected list disappears from the collection, the two new values change with it, so the handler has to raise them as well. A small NotifyFilterChanged helper does both, so no caller can announce one and forget the other.

Ticking an entry changes no membership, so the collection handler does not fire for it. The chooser's callback, OnUpdateList, therefore needs its own announcement. I put it in a finally beside the existing catch, which today only clears IsLoading. That way a failed rebuild still leaves the label matching the entries. The cost is that the label switches when the rebuild ends and not the moment the chooser closes, which I accept, since the recipes settle at the same time. When the selection is unchanged, the extra notification only makes bindings re-read equal values.

This relies on the entries in AllTagsList already carrying the user's choice by the time the callback finishes. The chooser probably works on those same objects, in which case ticks and unticks both arrive. If it returned copies, an untick might not reach AllTagsList, and that still has to be checked. Even then the label would agree with what the next reload does, because both look at the same entries.

For the clear action, the simplest body would deselect everything and call LoadDataAsync, which already knows how to fetch the full set. I prefer that to a separate favourites request inside the command, because the reload also refreshes the lists and manages the loading indicator. Two situations need care first. LoadDataAsync returns at once when another load is running, so clearing the flags at that moment would leave the old narrowed recipes under a label that says nothing is selected. The command therefore does nothing while _isLoadingData is set, and the user can tap again. It also does nothing when no list is selected, which avoids a pointless reload.

The other situation is a missing connection. The reload probably empties the recipes before it finds out that it cannot fetch, so clearing the selection offline would swap a useful narrowed view for a blank one. I check App.IsInternetAvailable before touching any flag, show the no-internet alert and return, which keeps both the selection and the recipes.

Take two selected lists named "Postres" and "Cenas", in that order, with a connection. Today the view model exposes no value that describes this, and a refresh reloads from the same two lists. With the new members, IsFilterActive is true and FilterSummary is "Postres, Cenas". Running the clear command sets both flags to false, so the values become false and an empty string, and the reload takes the full favourites path. If only "Cenas" is selected and it is removed from AllTagsList, the handler now raises three property names where it raises one today, and the summary goes from "Cenas" to empty.

Tests should pin down the summary for zero, one and two selected lists, the notifications when a selected entry is removed, and the clear command in four states: selected and online, selected and offline, nothing selected, and while a load is running. FavoritesPage creates the view model with no arguments and the favourites test reads it back from the page's BindingContext; neither is affected, since the constructor signature stays as it is. The header comment lists when LoadDataAsync runs, so it has to mention the new trigger. Until the page binds to the new members, the screen looks the same.

@@ -1,7 +1,8 @@
 /*
  * Backs a favourites screen: it holds an observable collection of favourite recipes and another of
  * the user's top lists, and fills both from SessionManager calls. LoadDataAsync runs at
- * construction, on every later appearance and on pull-to-refresh. When any list is selected, the
+ * construction, on every later appearance, on pull-to-refresh and when the list filter is cleared
+ * through OnClearFilterCommand. When any list is selected, the
  * recipes come from the favourites embedded in the selected lists; otherwise they come from the
  * full favourites call, whose result is also handed to App.UpdateFavs. Choosing lists snapshots
  * the current selection in ExecuteShowFavListsCommand, and OnUpdateList rebuilds the recipes only
@@ -63,6 +64,7 @@
             OnShowFavListsCommand = new Command<Recipe>(ExecuteShowFavListsCommand);
             OnRecipeTapCommand = new Command<Recipe>(ExecuteRecipeTapCommand);
             OnRefreshCommand = new Command(ExecuteRefreshCommand);
+            OnClearFilterCommand = new Command(ExecuteClearFilterCommand);
 
             // Not awaited, so the constructor returns at once. _isFirstLoad stays true until this
             // load ends, which keeps OnAppearing from starting a second load meanwhile.
@@ -109,6 +111,20 @@
 
         public Command OnRecipeTapCommand { get; }
         public Command OnRefreshCommand { get; }
+        public Command OnClearFilterCommand { get; }
+
+        /// <summary>
+        /// True while at least one list is selected, which is when the recipes are limited to the
+        /// favourites of the selected lists.
+        /// </summary>
+        public bool IsFilterActive => AllTagsList.Any(t => t.IsSelected);
+
+        /// <summary>
+        /// Names of the selected lists in collection order, for example "Postres, Cenas". Empty
+        /// when no list is selected.
+        /// </summary>
+        public string FilterSummary =>
+            string.Join(", ", AllTagsList.Where(t => t.IsSelected).Select(t => t.Name));
 
         /// <summary>
         /// Raises PropertyChanged for the List property on every add, remove or clear, so bindings
@@ -126,6 +142,19 @@
         private void AllTagsList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(AllTagsList));
+
+            // A selected list may have been removed, which changes the filter as well.
+            NotifyFilterChanged();
+        }
+
+        /// <summary>
+        /// Re-notifies the properties computed from the selection flags in AllTagsList. Changing a
+        /// flag does not raise CollectionChanged, so code that changes the selection calls this.
+        /// </summary>
+        private void NotifyFilterChanged()
+        {
+            OnPropertyChanged(nameof(IsFilterActive));
+            OnPropertyChanged(nameof(FilterSummary));
         }
 
         /// <summary>
@@ -388,6 +417,11 @@
                  IsLoading = false;
                  
              }
+             finally
+             {
+                 // Runs on failure too, so the filter shown always matches the selected lists.
+                 NotifyFilterChanged();
+             }
          }
 
         /// <summary>
@@ -523,6 +557,33 @@
         }
         
         private bool _isFirstLoad = true;
+
+        /// <summary>
+        /// Deselects every list and reloads, so all favourites are shown again. Without a
+        /// connection, the filter and the recipes on screen are left as they are.
+        /// </summary>
+        private async void ExecuteClearFilterCommand(object obj)
+        {
+            // LoadDataAsync returns at once while another load is running, so deselecting the
+            // lists then would leave the recipes of the old filter on screen.
+            if (_isLoadingData || !IsFilterActive) return;
+
+            if (!App.IsInternetAvailable)
+            {
+                AlertManager.NoInternetAlert(false);
+                return;
+            }
+
+            foreach (var t in AllTagsList)
+            {
+                t.IsSelected = false;
+            }
+
+            NotifyFilterChanged();
+
+            await LoadDataAsync();
+        }
+
         /// <summary>
         /// Full reload of recipes and lists. Which source the recipes come from depends on whether
         /// any list is selected when the call starts.
